The store decides in four places whether two template names are the same: merging and sorting in GetAll, the lookup in Save, the removal in Delete and the lookup in Get. Each place spells out the case-insensitive rule itself, with two different APIs. Save and Delete also repeat the same line that serializes the list and overwrites the file. If one copy is ever changed alone, names that GetAll treats as one could be treated as two by Save or Delete. The rule and the file write should each be defined once. Behaviour and file format stay exactly as they are.

Today the notion of "same template name" exists in two forms. GetAll groups and sorts with StringComparer.OrdinalIgnoreCase, while Save, Delete and Get each write a lambda that calls string.Equals with StringComparison.OrdinalIgnoreCase. These agree now, but nothing ties them together. The store relies on them agreeing: GetAll keeps only one entry per name group, and Save then searches that merged list for an entry to update. If the Save lookup ever became stricter than the grouping, say a plain ordinal compare, saving "PARTY" over a stored "Party" would add a second entry instead of updating the first. The next GetAll would then merge the two again and keep whichever has the later UpdatedAt.

The second duplication is the write. Save and Delete both end with File.WriteAllText(FilePath, JsonSerializer.Serialize(all, _json)). Both calls must use the same options and the same path, because GetAll reads the file back with _json. If one caller moved to a different way of writing, such as a temp file followed by a move, the other would quietly keep the old behaviour.

I want one comparer field that holds the name rule, one small predicate built on it for the single-name checks, and one private method that replaces the whole file with a given list. GetAll passes the field to GroupBy and OrderBy. Save, Delete and Get call the predicate. Save and Delete call the write method. I implement the predicate as NameComparer.Equals(a, b). For the ordinal ignore-case comparer this is equivalent to string.Equals with StringComparison.OrdinalIgnoreCase, and that includes null arguments, so Get and Delete behave as before even if a caller passes null.

I considered a larger step: one read-modify-write helper that takes the lock, calls GetAll, runs a callback and writes. Save and Delete share that shape. But it would wrap and re-indent Save's whole body, including its comments about lock reentrancy and about mutating the freshly read object. That touches far more than the duplication calls for, and it hides the lock behind a delegate. Naming the rule and the write is enough to stop the copies from drifting, and the lock structure and its comments stay as they are.

Nothing a caller sees should change. Take a file with "Party" (rows 5) and a call to Save with a template named "PARTY" and rows 4. Under the present lines, string.Equals finds "Party", sets its Rows to 4, keeps the "Party" spelling, and writes the list. Under the new lines the predicate finds the same entry and the write method writes the same JSON text with the same options. Now take a file holding "Banana" and "apple". GetAll returns "apple" first either way, because the comparer in OrderBy is still ordinal ignore-case. Delete("party") removes "Party" before and after the change. When nothing matches, the file is still rewritten, and the comment that says so stays next to the call.

The edge cases are the ones the existing code already handles. A name made of whitespace is still rejected in Save before the lock, and that check does not use the comparer. Duplicates in the file still collapse on any save, because Save still writes the merged list from GetAll. Delete on a missing file still creates one holding an empty array, since the write method does exactly what the inline call did. The write method's comment states that callers hold _lock. This is true for both call sites, and it keeps a future caller from writing outside the lock by accident.

Nothing outside this class needs to change. The public names GetAll, Save, Delete and Get keep their signatures. The tab that saves, loads and deletes templates, and the tests that check Rows and Items after a save and null after a delete, compile and behave as before. The header comment still describes the behaviour correctly.

For tests, the existing round trip already covers save, update and delete. The refactor is worth pinning with one case-mixing test. Save "Runde", then save "RUNDE" with different Items. GetAll should hold a single entry, still spelled "Runde", with the new Items. Then Delete("runde") should make Get("Runde") return null. Such a test would fail if the shared rule and any of its users ever diverged.

@@ -29,6 +29,16 @@
         private static string FilePath =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bingo_templates.json");
 
+        // Template names are compared ordinal and case-insensitive everywhere: when merging and
+        // sorting in GetAll, and when Save, Delete and Get look a name up.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        private static bool SameName(string a, string b) => NameComparer.Equals(a, b);
+
+        // Replaces the whole file with the given list. Callers hold _lock.
+        private static void WriteAll(List<BingoTemplate> all)
+            => File.WriteAllText(FilePath, JsonSerializer.Serialize(all, _json));
+
         public static IReadOnlyList<BingoTemplate> GetAll()
         {
             lock (_lock)
@@ -46,9 +56,9 @@
 
                     // optional: dedupe per Name (falls mal jemand manuell gebastelt hat)
                     return list
-                        .GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                        .GroupBy(t => t.Name, NameComparer)
                         .Select(g => g.OrderByDescending(x => x.UpdatedAt).First())
-                        .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(t => t.Name, NameComparer)
                         .ToList();
                 }
                 catch { return Array.Empty<BingoTemplate>(); }
@@ -65,7 +75,7 @@
             lock (_lock)
             {
                 var all = GetAll().ToList();
-                var existing = all.FirstOrDefault(x => string.Equals(x.Name, tpl.Name, StringComparison.OrdinalIgnoreCase));
+                var existing = all.FirstOrDefault(x => SameName(x.Name, tpl.Name));
 
                 // existing comes from the freshly read list, so changing it changes what gets
                 // written. The stored Name casing and CreatedAt are kept, and Items is copied into
@@ -88,7 +98,7 @@
 
                 // The merged, deduplicated list from GetAll is what gets written, so duplicates in
                 // the file disappear on any save.
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(all, _json));
+                WriteAll(all);
             }
         }
 
@@ -97,10 +107,10 @@
             lock (_lock)
             {
                 var all = GetAll().ToList();
-                all.RemoveAll(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                all.RemoveAll(x => SameName(x.Name, name));
                 // The file is rewritten even when no name matched. If it did not exist, an empty
                 // array is created.
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(all, _json));
+                WriteAll(all);
             }
         }
 
@@ -108,6 +118,6 @@
         /// Not locked itself; GetAll takes the lock and returns a fresh list on each call.
         /// </summary>
         public static BingoTemplate? Get(string name)
-            => GetAll().FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            => GetAll().FirstOrDefault(x => SameName(x.Name, name));
     }
 }
